A ticket report row built in code states things nobody told it. Its close date starts as the current time, so a ticket that is still open looks as if it has just been closed unless someone remembers to clear the date. Its net weight stays at zero even when gross and tare have both been filled in, so the weights on one line contradict each other. A new row should have no close date until one is given, and its net weight should agree with gross and tare unless a net weight was given explicitly. Supplied values and the message layout must stay as they are.

The constructor fills the row with starting values, and two of them are not neutral at all. DateClosed is set to DateHelper.Now(), although the property is a nullable DateTime and its own summary says a record may carry no close date. The comment beside that assignment admits the consequence: null only arrives by explicit assignment or from a message. So the natural way to say "not closed" is the one state a newly built row never has.

The weights have a quieter version of the same problem. Gross, tare and net all begin at decimal.Zero, and the comment states that the class does not compute one from the others. A zero the constructor put there is therefore indistinguishable from a zero that somebody measured. Code that fills gross and tare but not net produces a line whose three figures do not add up, and nothing marks the net figure as missing.

Take a row for an open ticket with GrossWeight set to 1200 and TareWeight set to 200, and nothing else touched. Today it reads DateClosed as the moment of construction and NetWeight as 0. What I want is DateClosed null and NetWeight 1000. If the same row is also given NetWeight 950, it reads 950 today and must still read 950 afterwards, because the caller knows something the subtraction does not.

For the close date the cure is simply to start with null. I considered dropping the assignment, since null is what the type defaults to anyway, but the constructor spells out its starting values and an explicit null keeps that intention readable. TicketDate stays on DateHelper.Now(). It is not nullable, so it has no way to say "unknown", and replacing the present moment with some arbitrary date would only swap one invented value for another.

For the net weight, the simplest idea is a getter that always returns gross minus tare. I reject it because NetWeight has a public setter and is a required data member, so a supplied value would be silently ignored, both from callers and from messages. A net weight on a ticket may also probably include deductions that gross and tare do not show. The assigned value has to win, and the subtraction can only be a fallback.

Another idea is to treat a stored zero as "not given" and compute in that case. That breaks a legitimate zero: someone who deliberately assigns NetWeight 0 beside gross 1200 and tare 200 would get 1000 back. The difference that matters is between assigned and unassigned, not between zero and non-zero. Nullable decimals behind the three properties record exactly that, while the public types remain plain decimal and existing callers compile as before.

The fallback also needs both inputs. If only a tare of 200 has been entered, subtracting from an absent gross would give minus 200, which is another invented fact. If only a gross of 1200 has been entered, presenting 1200 as net would assume a tare of zero that nobody confirmed. In both cases I keep the zero the row reports today. An assigned tare of 0 is different: it counts as supplied, so gross 1200 with that tare gives 1200.

This makes the constructor part of the fix rather than mere tidying. If it went on assigning decimal.Zero through the setters, every weight would count as supplied from the start and NetWeight would return 0 for ever. The three weight assignments therefore have to go, and a comment should say why, because a later reader could easily restore them for symmetry with the other members. Reading an unassigned gross or tare still gives zero through GetValueOrDefault, so the visible starting weights do not move.

Serialization deserves a careful look. The class uses DataContract, so only members marked DataMember travel, and the private fields carry no such mark. GrossWeight, TareWeight and NetWeight keep their names, types and IsRequired setting. On the receiving side NetWeight is required, so a valid message always assigns it and the fallback never overrides what was sent; an incoming 0 remains 0 whatever order the members are read in. A null DateClosed is written as a nil element, which the nullable member already allows.

There are two effects callers can notice, both intended. Anyone who builds a row and never sets DateClosed now gets null, so a consumer that reads its Value without checking would fail where it used to get a misleading date; that still has to be checked on the consuming side. Anyone who sets gross and tare but not net gets the difference instead of zero. The back-office service builds these rows through a generic ReportTicketRow call, which probably copies values across from its source; any net weight or close date it assigns, a zero or a null included, is kept as given.

I leave a negative result alone. With gross 200 and tare 1200 the fallback gives minus 1000, which truthfully reflects the two weights entered and makes swapped readings visible. Clamping it to zero would hide the mistake and bring back the contradiction I am trying to remove. Because the fallback is evaluated on each read, correcting the tare later also corrects the net, as long as no net was assigned.

Tests should pin down that a new row has a null DateClosed and reads zero for all three weights. They should check 1200 and 200 giving 1000 in either order of assignment, an explicit 950 surviving, and an explicit 0 surviving beside those same weights. Gross alone and tare alone should each leave net at zero. A round trip through DataContractSerializer should return the derived 1000 and the null close date, and a row with an explicit net of 0 should come back with 0.

@@ -14,9 +14,16 @@
     [DataContract]
     public class WeigthOnlyTicketReportInformation
     {
-        /// <summary>
-        /// Sets every member to a neutral value: empty strings, Guid.Empty, zeros, and
-        /// DateHelper.Now() for the two dates. DataContractSerializer does not run this constructor
+        // Null means that the weight has not been assigned. The fields carry no DataMember, so
+        // only the properties are serialized.
+        private decimal? grossWeight;
+        private decimal? tareWeight;
+        private decimal? netWeight;
+
+        /// <summary>
+        /// Sets the members to neutral values: empty strings, Guid.Empty, zeros, and
+        /// DateHelper.Now() for TicketDate. DateClosed starts as null, and the three weights are
+        /// left unassigned, which reads as zero. DataContractSerializer does not run this constructor
         /// when it deserializes, so these defaults apply only to objects built in code.
         /// </summary>
         public WeigthOnlyTicketReportInformation()
@@ -29,20 +36,16 @@
             Code = string.Empty;
             PrintDescription = string.Empty;
             Company = string.Empty;
-            // DateClosed is nullable but starts with a date, so a null here only comes from
-            // explicit assignment or from a message.
-            DateClosed = DateHelper.Now();
-            // Weights start at zero; the class holds gross, tare and net side by side and does not
-            // compute one from the others.
-            GrossWeight = decimal.Zero;
+            // No close date is known yet, so the record starts as not closed.
+            DateClosed = null;
+            // The weights are deliberately not assigned here: an assignment, even of zero, counts
+            // as a supplied weight and would stop NetWeight from following gross and tare.
             Oper = string.Empty;
             ScaleUnit = string.Empty;
             TicketDate = DateHelper.Now();
             TicketNumber = 0;
             UnitOfMeasure = string.Empty;
-            TareWeight = decimal.Zero;
             CustomerNumber = string.Empty;
-            NetWeight = decimal.Zero;
             HoldDescription = string.Empty;
             CustomerCompanyName = string.Empty;
             CustomerFirstName = string.Empty;
@@ -73,13 +76,22 @@
         public string Company { get; set; }
 
         /// <summary>
-        /// Nullable, unlike TicketDate, so a record may carry no close date.
+        /// Nullable, unlike TicketDate, so a record may carry no close date. Null until a date is
+        /// assigned.
         /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime? DateClosed { get; set; }
 
-        [DataMember(IsRequired = true)]
-        public decimal GrossWeight { get; set; }
+        /// <summary>
+        /// Zero until assigned. Any assigned value, zero included, counts as supplied when
+        /// NetWeight is worked out.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public decimal GrossWeight
+        {
+            get { return grossWeight.GetValueOrDefault(); }
+            set { grossWeight = value; }
+        }
 
         [DataMember(IsRequired = true)]
         public string Oper { get; set; }
@@ -99,8 +111,16 @@
         [DataMember(IsRequired = true)]
         public string UnitOfMeasure { get; set; }
 
-        [DataMember(IsRequired = true)]
-        public decimal TareWeight { get; set; }
+        /// <summary>
+        /// Zero until assigned. Any assigned value, zero included, counts as supplied when
+        /// NetWeight is worked out.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public decimal TareWeight
+        {
+            get { return tareWeight.GetValueOrDefault(); }
+            set { tareWeight = value; }
+        }
 
         [DataMember(IsRequired = true)]
         public string CustomerNumber { get; set; }
@@ -111,8 +131,30 @@
         [DataMember(IsRequired = true)]
         public Guid TicketHeadId { get; set; }
 
-        [DataMember(IsRequired = true)]
-        public decimal NetWeight { get; set; }
+        /// <summary>
+        /// The assigned net weight when there is one. Otherwise gross minus tare once both of those
+        /// have been assigned, and zero before that.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public decimal NetWeight
+        {
+            get
+            {
+                // An assigned value always wins, even when it differs from gross minus tare.
+                if (netWeight.HasValue)
+                {
+                    return netWeight.Value;
+                }
+
+                if (grossWeight.HasValue && tareWeight.HasValue)
+                {
+                    return grossWeight.Value - tareWeight.Value;
+                }
+
+                return decimal.Zero;
+            }
+            set { netWeight = value; }
+        }
 
         [DataMember(IsRequired = true)]
         public string HoldDescription { get; set; }
